Selecting several containers on an ocean export shipment and pressing delete does nothing: no container goes and no message explains why. Users must delete them one at a time. Deleting should cover every selected container. If some are refused, the rest should still be deleted, and the user should get a single alert giving the reasons. Deleting one container should behave as it does now.

DeleteShipmentContainerCommandHandler receives a List<object>, so the command can already carry a multiple selection, but the handler throws that away. Its first condition returns when Count is 0 or greater than 1, and only the item at index 0 is ever looked at. With two containers selected, Count is 2, the method returns, both containers stay and nothing is said. That silence is the awkward part: the user cannot tell a rejected selection from a button that failed.

The simplest route is to loop over the selection and call DoDeleteContainer as it stands. The trouble is that it raises an alert in its own catch block, so three refused containers would mean three dialogs to dismiss in a row. I would rather have DoDeleteContainer record the reason in a collection handed to it and let the handler show one alert once all the attempts are finished. Catching per container still matters, because a refusal of the second one must not prevent the third from being tried. Only InvalidOperationException is treated as a refusal, as today; anything else still propagates, which in a multiple selection means the remaining containers are not attempted.

The selection list belongs to the caller, probably the grid, and deleting a row may well change what is selected. Enumerating that list while deleting could then fail partway, so I copy the containers into a separate list first. The same pass filters out anything that is not a ShipmentContainer. A selection that leaves nothing to delete returns silently, which matches the present result for an empty list or a single foreign item. A mixed selection now deletes its containers and ignores the other items.

For a selection of three where the first deletes and the other two are both refused with "Container is in use", the present code leaves all three alone without a word. The new code deletes the first and shows one alert with that sentence once, since a repeated reason is recorded only the first time. Different reasons go on separate lines inside the existing message text. With a single refused container, the joined text is just its exception message, so the caption, instruction and formatted text come out exactly as they do now. Reusing those resources may leave the wording slightly singular for several containers, but it avoids touching the resource file.

Tests should pin down that two selected containers are both deleted, that a refusal in the middle does not stop the later ones, and that several refusals give exactly one alert, with identical reasons merged and distinct ones all present. They should also hold the single-container alert text steady, check that an empty selection raises no alert, and confirm that the view is still validated after a refused delete. A selection list that shrinks while containers are being deleted is worth a case too, as it is the reason for the copy.

@@ -160,19 +160,32 @@
 
 		private void DeleteShipmentContainerCommandHandler(List<object> shipmentContainersToDelete)
 		{
-			// Only a selection of exactly one item is deleted; an empty or multiple selection
-			// returns silently, as does a single item that is not a ShipmentContainer.
-			if (shipmentContainersToDelete.Count == 0 || shipmentContainersToDelete.Count > 1) return;
-			if (!(shipmentContainersToDelete[0] is ShipmentContainer)) return;
-
-			DoDeleteContainer((ShipmentContainer)shipmentContainersToDelete[0]);
+			// Every selected ShipmentContainer is deleted; a selection without any returns silently.
+			// The containers are copied out first, so a selection list that changes during the
+			// deletes cannot disturb the loop.
+			var containers = new List<ShipmentContainer>();
+			foreach (var selectedItem in shipmentContainersToDelete)
+			{
+				if (selectedItem is ShipmentContainer)
+					containers.Add((ShipmentContainer)selectedItem);
+			}
+			if (containers.Count == 0) return;
+
+			var refusalReasons = new List<string>();
+			foreach (var container in containers)
+				DoDeleteContainer(container, refusalReasons);
+
+			// One alert covers all refused deletes; the reasons are placed into the formatted alert
+			// text so the user sees why they were refused.
+			if (refusalReasons.Count > 0)
+				MessageBoxService.Alert(Resources.ShipmentContainerDeleteFailedWindowsCaption, Resources.ShipmentContainerDeleteFailedWindowsMainInstruction, string.Format(Resources.ShipmentContainerDeleteFailedMessageText, string.Join(Environment.NewLine, refusalReasons.ToArray())));
 
 			// Runs after the delete attempt whether or not it succeeded, because DoDeleteContainer
 			// handles the failure itself.
 			m_ListPresenter.View.Validate();
 		}
 
-		private void DoDeleteContainer(ShipmentContainer shipmentContainerToDelete)
+		private void DoDeleteContainer(ShipmentContainer shipmentContainerToDelete, ICollection<string> refusalReasons)
 		{
 			try
 			{
@@ -180,9 +193,10 @@
 			}
 			catch (InvalidOperationException exception)
 			{
-				// The exception message is placed into the formatted alert text so the user sees
-				// why the delete was refused.
-				MessageBoxService.Alert(Resources.ShipmentContainerDeleteFailedWindowsCaption, Resources.ShipmentContainerDeleteFailedWindowsMainInstruction, string.Format(Resources.ShipmentContainerDeleteFailedMessageText, exception.Message));
+				// The reason is kept for the caller's alert; one shared by several containers is
+				// kept only once.
+				if (!refusalReasons.Contains(exception.Message))
+					refusalReasons.Add(exception.Message);
 			}
 		}
 
